The five flag setters (first page, last page, tiling, view watermark, print watermark) do not pass their flag to the native library in the form the native setters expect. The public methods mark the flag as a one-byte bool, but that marking on a managed method has no effect. The imported functions carry no marking, so the marshaller sends a four-byte Win32 BOOL to a native parameter that the wrappers' own marking says is a one-byte bool. Each flag should cross the boundary as exactly the type the native setter declares, so the result no longer depends on calling-convention accidents.

Each flag setter, such as setNotInFirstPage, setTiling or setPrintWaterMark, takes a Boolean with [MarshalAs(UnmanagedType.U1)] and passes it straight to a DllImport extern whose Boolean parameter has no MarshalAs at all. The comments in the class say this openly. The one in setNotInFirstPage says the flag "crosses as a 4-byte BOOL". The summary on the first flag extern says "Boolean without MarshalAs: marshalled as a 4-byte BOOL."

The cause is where the attribute sits. MarshalAs only matters on a parameter that actually crosses into native code, which means on the extern declaration. On an ordinary managed method like setTiling it is inert metadata. The wrappers record the right intent, a one-byte bool, but the externs use the default mapping for Boolean in platform invoke, which is a four-byte BOOL. So the P/Invoke signature and the native signature probably disagree in width for every flag. I say probably because the U1 on every wrapper is the clearest hint of what the native side takes, and that hint is consistent across all five setters.

Here is an example. Today setTiling(true) makes the marshaller build a 32-bit value of 1 and place it in the argument slot. The native setter then reads a one-byte bool from that slot. On the common x86 and x64 conventions this works by accident: the low byte is 1, and the upper bytes go unread. setTiling(false) produces a 32-bit 0, which is also read correctly. Nothing in the declaration guarantees this, though. Correctness rests on how a particular ABI fills and extends argument slots, not on the contract the signature states. With the fix, setTiling(true) makes the marshaller emit a single byte with value 1, and false emits a single byte with value 0. That is exactly what a native bool parameter expects on any convention.

One alternative is to drop the Boolean from the externs and declare a byte, converting in each wrapper with something like flag ? 1 : 0. That spreads the conversion over five methods. It also changes the look of the import table, whose other entries all use the natural managed type. Putting [MarshalAs(UnmanagedType.U1)] on the extern parameter states the native type in one place per import, and it is the same attribute the wrappers already use. That makes it the choice the file itself points to. Another option is to move the attribute from the wrappers to the externs. I leave the wrapper attributes alone, though. They are harmless, they document the native type at the public surface, and removing them would be an unrelated cleanup.

The change touches all five Boolean externs: setNotInFirstPage, setNotInLastPage, setTiling, setViewWaterMark and setPrintWaterMark. No extern is left on the four-byte default, so the whole class follows one rule. The integer, float and string imports are untouched. Their types already match, and setOutputPageNo already carries an explicit LPWStr.

Two comments become false and have to change. The note inside setNotInFirstPage claims the flag crosses as a 4-byte BOOL "like the other flag setters". It should now say the extern marshals a one-byte bool and that the other flag setters do the same. The summary above the first flag extern describes the default BOOL mapping. It should now describe the explicit U1 mapping. The extern for setTiling also has trailing whitespace on its line, and I rewrite that line as a whole when adding the attribute.

Callers see no difference in the API. Every public method keeps its name and parameter types, and the existing uses that pass an AhWaterMarkInfo into the toolkit still compile and receive the same object. Only the bytes placed in the argument slot change, and only in width. The truth value of each flag stays the same.

A test should check, through reflection on the private externs, that each Boolean parameter of the five flag imports carries MarshalAs with UnmanagedType.U1, so no later import quietly falls back to BOOL. If a small native test shim is available, it should check that true and false set through each public setter read back as 1 and 0 on the native side. The first page and print flags are the useful cases there, since they sit at opposite ends of the import list.

@@ -89,8 +89,8 @@
 
         public unsafe void setNotInFirstPage([MarshalAs(UnmanagedType.U1)] Boolean flag)
         {
-            // The extern has no MarshalAs, so flag crosses as a 4-byte BOOL, like the other flag
-            // setters here.
+            // The extern marshals flag as a one-byte bool (UnmanagedType.U1), matching the native
+            // setter; the other flag setters here do the same.
             AhWaterMarkInfo_setNotInFirstPage(m_AhWaterMarkInfo, flag);
         }
 
@@ -173,15 +173,16 @@
         private unsafe extern static void AhWaterMarkInfo_setOutputPageType(TortaNixCP.AhWaterMarkInfo* value, int param);
 
         /// <summary>
-        /// Boolean without MarshalAs: marshalled as a 4-byte BOOL.
-        /// </summary>
-        [SuppressUnmanagedCodeSecurity]
-        [DllImport("TortaNixCP")]
-        private unsafe extern static void AhWaterMarkInfo_setNotInFirstPage(TortaNixCP.AhWaterMarkInfo* value, Boolean param);
-
-        [SuppressUnmanagedCodeSecurity]
-        [DllImport("TortaNixCP")]
-        private unsafe extern static void AhWaterMarkInfo_setNotInLastPage(TortaNixCP.AhWaterMarkInfo* value, Boolean param);
+        /// Boolean with MarshalAs U1: marshalled as a one-byte bool, as the native setter expects,
+        /// instead of the default 4-byte BOOL.
+        /// </summary>
+        [SuppressUnmanagedCodeSecurity]
+        [DllImport("TortaNixCP")]
+        private unsafe extern static void AhWaterMarkInfo_setNotInFirstPage(TortaNixCP.AhWaterMarkInfo* value, [MarshalAs(UnmanagedType.U1)] Boolean param);
+
+        [SuppressUnmanagedCodeSecurity]
+        [DllImport("TortaNixCP")]
+        private unsafe extern static void AhWaterMarkInfo_setNotInLastPage(TortaNixCP.AhWaterMarkInfo* value, [MarshalAs(UnmanagedType.U1)] Boolean param);
 
         [SuppressUnmanagedCodeSecurity]
         [DllImport("TortaNixCP")]
@@ -189,7 +190,7 @@
 
         [SuppressUnmanagedCodeSecurity]
         [DllImport("TortaNixCP")]
-        private unsafe extern static void AhWaterMarkInfo_setTiling(TortaNixCP.AhWaterMarkInfo* value, Boolean param);        
+        private unsafe extern static void AhWaterMarkInfo_setTiling(TortaNixCP.AhWaterMarkInfo* value, [MarshalAs(UnmanagedType.U1)] Boolean param);
 
         [SuppressUnmanagedCodeSecurity]
         [DllImport("TortaNixCP")]
@@ -205,11 +206,11 @@
 
         [SuppressUnmanagedCodeSecurity]
         [DllImport("TortaNixCP")]
-        private unsafe extern static void AhWaterMarkInfo_setViewWaterMark(TortaNixCP.AhWaterMarkInfo* value, Boolean param);
-
-        [SuppressUnmanagedCodeSecurity]
-        [DllImport("TortaNixCP")]
-        private unsafe extern static void AhWaterMarkInfo_setPrintWaterMark(TortaNixCP.AhWaterMarkInfo* value, Boolean param);
+        private unsafe extern static void AhWaterMarkInfo_setViewWaterMark(TortaNixCP.AhWaterMarkInfo* value, [MarshalAs(UnmanagedType.U1)] Boolean param);
+
+        [SuppressUnmanagedCodeSecurity]
+        [DllImport("TortaNixCP")]
+        private unsafe extern static void AhWaterMarkInfo_setPrintWaterMark(TortaNixCP.AhWaterMarkInfo* value, [MarshalAs(UnmanagedType.U1)] Boolean param);
 
         [SuppressUnmanagedCodeSecurity]
         [DllImport("TortaNixCP")]
